The key events of the data-bound list hand their handlers raw 16-bit values: a key code plus a bit mask for the shift state, or a single key value for key presses. Anyone writing a Windows Forms handler has to know the ActiveX convention (1 Shift, 2 Ctrl, 4 Alt), do the masking, and cast to Keys or char by hand. Code that already handles KeyEventArgs or KeyPressEventArgs cannot be reused either. The key argument objects should expose their contents as Windows Forms keys, modifiers and characters, and be able to produce the matching Windows Forms event arguments. The existing fields, constructors and event signatures must keep working as they do now.

The wrapper forwards the control's key notifications through RaiseOnKeyDownEvent, RaiseOnKeyPressEvent and RaiseOnKeyUpEvent. The argument objects pass through unchanged, as their comments say. Those objects are three small classes at the end of the file. DDBListEvents_KeyDownEvent and DDBListEvents_KeyUpEvent each hold a public short keyCode and a public short shift. DDBListEvents_KeyPressEvent holds a public short keyAscii. Each class has a constructor that copies its arguments into those fields, and nothing else.

That matches how the COM control reports keys. It does not match how a Windows Forms program thinks about keys. The events carry an Event suffix to keep them apart from Control's own KeyDown, KeyPress and KeyUp, so subscribers already know these are different events. But once inside the handler there is no bridge at all. A handler that wants to know whether Ctrl was held must test bit 2 of shift itself. To compare against Keys.Delete it must cast keyCode. To see the typed character it must cast keyAscii to char, and to change that character it must cast back. The example program subscribes to KeyPressEvent, so this is a path people use. Every such handler repeats these conversions and can get the mask bits wrong.

What I want is for each key argument object to present the same data in Windows Forms terms. Key-down and key-up get a KeyCode as Keys, Modifiers as Keys, a combined KeyData, and the Shift, Control and Alt flags as bools. Key-press gets a KeyChar. Each of them can also build the corresponding KeyEventArgs or KeyPressEventArgs, so a handler written for a standard control can be called from these events without rewriting it.

I considered the more invasive route the file itself hints at: raise Control's OnKeyDown, OnKeyPress and OnKeyUp from the RaiseOn methods, so the inherited events fire too. I am not doing that. Existing subscribers to the inherited events would suddenly receive a second stream of notifications they did not ask for, and the ordering relative to the Event-suffixed events would become something callers depend on. Changing the event delegates to use Windows Forms argument types is out for the same reason. The delegate types are declared elsewhere, probably alongside the multicaster, and tests and the example already subscribe with the current signatures. Adding read-mostly properties and two factory methods to the existing argument classes changes nothing that anybody observes today.

The fields stay public and remain the source of truth. The new members are views over them, not copies. The constructors keep their signatures. The class summaries stay correct as written, since both fields remain public and writable. So a handler can mix styles: read KeyData, then assign keyAscii directly, and both see the same storage. Whatever the event multicaster does with the argument object after the handler returns is left untouched. It probably copies the fields back to the control's by-reference parameters, but that still has to be checked, and it is not something this work depends on.

The mask decoding belongs in one place, because key-down and key-up share it exactly. I put it in a small internal static class at the end of the namespace. It holds the three mask constants and a method that turns a shift value into a Keys combination of Shift, Control and Alt. Bits outside those three are ignored rather than mapped to anything. It is internal because it is an implementation detail of the argument classes, and making it public would add a name to the assembly's surface that nobody needs to call.

For KeyCode, reading casts keyCode to Keys and masks with Keys.KeyCode. Setting stores the masked value back into keyCode and leaves shift alone. The mask matters for an odd input: a negative keyCode such as -1 casts to Keys with every bit set, and the mask brings it down to 0xFFFF instead of a value that also claims modifier bits. Setting Keys.Delete stores 46. Setting a value that carries modifiers, such as Keys.A combined with Keys.Control, stores only 65, because modifiers live in shift and not in keyCode. Modifiers is read-only. I do not want a setter that silently drops shift bits it does not understand.

KeyData is KeyCode combined with Modifiers, which is exactly what KeyEventArgs expects in its constructor. So the factory method is simply a new KeyEventArgs built from KeyData. That object is a fresh copy. Setting Handled or SuppressKeyPress on it does not write anything back into keyCode or shift. I say so in its comment, because a handler author could easily assume otherwise.

For key-press, KeyChar reads keyAscii through ushort into char, so a negative short maps to the upper half of the char range instead of failing. Writing KeyChar stores the char's 16 bits into keyAscii. For ordinary characters that round-trips exactly. A char above 0x7FFF wraps to a negative short, which mirrors the read direction, so reading it back gives the same char. The factory builds a KeyPressEventArgs from KeyChar. As with key-down, changes to that object do not flow back, and the comment says so.

Take a concrete key-down with keyCode 65 and shift 3. Today the handler receives an object whose only members are keyCode 65 and shift 3. Deciding "Ctrl+Shift+A" is left entirely to the handler. With the new members the same object reports KeyCode Keys.A and Modifiers Keys.Shift combined with Keys.Control. KeyData is 0x30041: 65 for A, 0x10000 for Shift and 0x20000 for Control. Shift and Control are true and Alt is false. The fields still read 65 and 3.

For key-press, take keyAscii 97. Today the handler sees the number 97. Now KeyChar also gives 'a'. Assigning 'Z' to KeyChar leaves keyAscii at 90, the same as if the handler had written 90 directly.

One naming point needs care. The bool property called Control on the key-down and key-up classes shadows the type name System.Windows.Forms.Control inside those classes. Nothing in them refers to that type, and Keys.Control is a member access on Keys, so it still resolves to the enum value. The names Shift, Control and Alt are worth that small wrinkle, because they match KeyEventArgs and a handler can be ported by changing only the parameter type. The properties Shift and KeyCode differ from the fields shift and keyCode only by case, which C# allows. I am using the same capitalisation Windows Forms uses, not inventing new names.

Beyond the classes themselves, the file header says the three classes "carry key arguments". I extend that sentence to describe the Windows Forms view and the helper that reads the mask. I also extend the comments on RaiseOnKeyDownEvent and RaiseOnKeyPressEvent so that a reader of the event path learns these members exist. RaiseOnKeyUpEvent has no comment of its own, so there is nothing there to update. The using for System.Windows.Forms is already present, so Keys, KeyEventArgs and KeyPressEventArgs need no new import.

Tests should pin down the mapping rather than just exercise the code. Shift values 1, 2 and 4 should each give exactly one modifier, 7 should give all three, and 8 should give none. A key-down with 65 and 3 should produce KeyData 0x30041 and a KeyEventArgs whose KeyCode is A and whose Control and Shift are true. A keyCode of -1 should read back as 0xFFFF with no modifiers. Setting KeyCode should leave shift unchanged. KeyChar should round-trip 'a' to 97 and back. Setting Handled on a produced KeyEventArgs should leave the source fields untouched. The existing tests that read raw fields on other event types are unaffected, and the example's KeyPressEvent handler still compiles as it is.

@@ -5,7 +5,9 @@
  * source, and DetachSink drops that connection again. If base handle creation throws
  * NotSupportedException, CreateHandle builds the object through ControlWithoutCom and connects the
  * multicaster there instead. The internal RaiseOn methods each fire one of the public events
- * declared here. The three small classes at the end carry key arguments for those events.
+ * declared here. The three key argument classes at the end carry the raw 16-bit values for those
+ * events and also present them as Windows Forms keys, characters and event arguments, reading the
+ * ActiveX shift mask (1 Shift, 2 Ctrl, 4 Alt) through a small internal helper.
  */
 namespace AxMSDBCtls
 {
@@ -578,7 +580,8 @@
 	
 	/// <summary>
 	/// The key code and shift state reach handlers inside a DDBListEvents_KeyDownEvent object,
-	/// passed along as is.
+	/// passed along as is; handlers written for Windows Forms keys can read KeyCode, Modifiers
+	/// and KeyData from it or turn it into a KeyEventArgs.
 	/// </summary>
 	internal void RaiseOnKeyDownEvent(object sender, DDBListEvents_KeyDownEvent e)
 	{
@@ -592,7 +595,7 @@
 	
 	/// <summary>
 	/// The key value reaches handlers in a DDBListEvents_KeyPressEvent whose public field they can
-	/// read or change.
+	/// read or change, either as the raw 16-bit value or as a character through KeyChar.
 	/// </summary>
 	internal void RaiseOnKeyPressEvent(object sender, DDBListEvents_KeyPressEvent e)
 	{
@@ -668,6 +671,48 @@
 
 		public short shift;
 		
+		/// <summary>
+		/// The key as a Windows Forms Keys value. Reading masks off everything but the key code
+		/// bits; setting stores only the key code bits in keyCode and leaves shift alone.
+		/// </summary>
+		public Keys KeyCode {
+			get { return (Keys)keyCode & Keys.KeyCode; }
+			set { keyCode = (short)(value & Keys.KeyCode); }
+		}
+
+		/// <summary>
+		/// The Shift, Control and Alt modifiers named by the ActiveX shift mask in shift; any
+		/// other bits in shift are ignored.
+		/// </summary>
+		public Keys Modifiers {
+			get { return DDBListEventsKeys.ModifiersFromShift(shift); }
+		}
+
+		public Keys KeyData {
+			get { return KeyCode | Modifiers; }
+		}
+
+		public bool Shift {
+			get { return (Modifiers & Keys.Shift) != 0; }
+		}
+
+		public bool Control {
+			get { return (Modifiers & Keys.Control) != 0; }
+		}
+
+		public bool Alt {
+			get { return (Modifiers & Keys.Alt) != 0; }
+		}
+
+		/// <summary>
+		/// A new Windows Forms KeyEventArgs built from KeyData; changes made to it, including
+		/// Handled, do not flow back into keyCode or shift.
+		/// </summary>
+		public KeyEventArgs ToKeyEventArgs()
+		{
+			return new KeyEventArgs(KeyData);
+		}
+
 		public DDBListEvents_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -682,6 +727,23 @@
 	{
 		public short keyAscii;
 		
+		/// <summary>
+		/// The key value as a character; setting it stores the character's 16 bits in keyAscii.
+		/// </summary>
+		public char KeyChar {
+			get { return (char)(ushort)keyAscii; }
+			set { keyAscii = (short)value; }
+		}
+
+		/// <summary>
+		/// A new Windows Forms KeyPressEventArgs built from KeyChar; changes made to it do not
+		/// flow back into keyAscii.
+		/// </summary>
+		public KeyPressEventArgs ToKeyPressEventArgs()
+		{
+			return new KeyPressEventArgs(KeyChar);
+		}
+
 		public DDBListEvents_KeyPressEvent(short keyAscii)
 		{
 			this.keyAscii = keyAscii;
@@ -698,10 +760,66 @@
 
 		public short shift;
 		
+		/// <summary>
+		/// Same as on the key-down arguments: the key code bits as Keys, shift left alone on set.
+		/// </summary>
+		public Keys KeyCode {
+			get { return (Keys)keyCode & Keys.KeyCode; }
+			set { keyCode = (short)(value & Keys.KeyCode); }
+		}
+
+		public Keys Modifiers {
+			get { return DDBListEventsKeys.ModifiersFromShift(shift); }
+		}
+
+		public Keys KeyData {
+			get { return KeyCode | Modifiers; }
+		}
+
+		public bool Shift {
+			get { return (Modifiers & Keys.Shift) != 0; }
+		}
+
+		public bool Control {
+			get { return (Modifiers & Keys.Control) != 0; }
+		}
+
+		public bool Alt {
+			get { return (Modifiers & Keys.Alt) != 0; }
+		}
+
+		public KeyEventArgs ToKeyEventArgs()
+		{
+			return new KeyEventArgs(KeyData);
+		}
+
 		public DDBListEvents_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
 	}
+
+	/// <summary>
+	/// Reads the ActiveX shift mask carried by the key-down and key-up arguments: 1 for Shift, 2
+	/// for Ctrl and 4 for Alt.
+	/// </summary>
+	internal static class DDBListEventsKeys
+	{
+		internal const short ShiftMask = 1;
+		internal const short CtrlMask = 2;
+		internal const short AltMask = 4;
+
+		internal static Keys ModifiersFromShift(short shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & ShiftMask) != 0)
+				modifiers |= Keys.Shift;
+			if ((shift & CtrlMask) != 0)
+				modifiers |= Keys.Control;
+			if ((shift & AltMask) != 0)
+				modifiers |= Keys.Alt;
+			return modifiers;
+		}
+	}
 }
